The level statistics only tell the analytics backend that a level was started, passed or failed. They say nothing about how long an attempt took, which attempt it was, how many items were bought or used during it, or whether the player simply walked away, so hard levels are difficult to balance.

We want one optional summary event per level attempt carrying those facts, sent under an event id the game chooses. Time spent paused must be excludable. An attempt cut short by another level start or by releasing the SDK should count as quit. Games that do not opt in must see no difference.

StartLevel, FinishLevel and FailLevel each hand a level name to the matching GA call and keep nothing themselves. Buy and Use do the same with an item, an amount and a price. No state connects a level's start to its end, so by the time FailLevel runs, this class cannot say when the attempt began or what the player spent on the way. The missing numbers are missing because nobody remembers the start, not because the library refuses them.

The library already offers a way to carry the answer. The class works with Analytics.Event taking an event id and a string dictionary, and that shape suits a per-attempt summary: one event, several named attributes. I prefer it to inventing extra level calls, because the GA level functions accept only a name here, and packing a duration into that name would break every existing level statistic.

The summary has to be opt-in. BXStatisticsManage calls StartLevel, FinishLevel and FailLevel with just a level, and a game that upgrades should not suddenly produce events with an id nobody registered. So SetLevelReportEvent takes the id, and until it is called with a non-empty one, BeginLevelRun returns before it records anything. The GA calls remain first in each method, with the same arguments, whether or not the report is on.

I keep one running attempt rather than a table of them. A player is in one level at a time, and one runningLevel field makes the question of which attempt a Buy or Use belongs to trivial. Attempt counts are different: they have to survive from one start to the next, so those live in a dictionary keyed by level name.

Take level "3" started with the report switched on, two items consumed through Use, and FailLevel("3") after 42.7 seconds. Under the present code the backend receives the start, the use and the failure as separate calls, with no duration or attempt anywhere. With the new code it receives those same calls plus one event whose attributes are level "3", result "fail", seconds "42", attempt "1", bought "0" and used "2".

If the player then starts "3" again and passes it in 30 seconds without items, the second summary says result "finish", seconds "30", attempt "2" and zero for both item counts. Passing the level drops its counter, so a later replay begins at attempt 1 again. That makes the attempt value on a finish event read directly as the number of tries needed to clear the level, which is the figure a designer wants. A fail or quit leaves the counter in place.

Abandoned attempts need a rule, since a player can leave halfway and enter something else without either ending being called. When StartLevel arrives while an attempt is open, that attempt is closed with result "quit" before the new one is recorded. Restarting the same level counts as a quit too, which is right: the earlier try did end without a result. Because this happens after GA.StartLevel, the quit event follows the new start call, but it names its own level and so cannot be misread.

The same rule gives distory something to do. Its body is empty now, so an open attempt would vanish on release. It will report the open attempt as quit and then switch the report off, which also clears the counters. A game that initialises again afterwards has to choose the event id again; I say so in the comment on distory because it is a visible consequence. With the report never enabled there is no running level, and distory still sends nothing.

Mismatched endings deserve care. FinishLevel("4") while "3" is running still goes to GA exactly as it does today, but it must not close "3" or produce a summary for a level that has no recorded start. EndLevelRun therefore compares the name with runningLevel and returns if they differ. The same comparison makes a second FinishLevel for one attempt harmless: the first clears runningLevel, so only one summary is sent.

A null or empty level name is another trap. Today it is simply passed to GA.StartLevel, whereas a null key would make the attempt dictionary throw. BeginLevelRun closes any open attempt and then declines to track an unnamed one, so such a call still completes as it did. Buy and Use add their amount only while an attempt is running, so shopping between levels is not charged to the next one.

For time I use Stopwatch rather than wall-clock differences, because a player or the network may correct the device clock mid-level. Unity's own Time values are another candidate, but they are tied to the main thread, and nothing here says these methods are only called from there. Stopwatch also stops and starts again without bookkeeping, which matters for pausing. The one cost is a System.Diagnostics import, and nothing in the class refers to Debug, the name that would clash with UnityEngine.

Pausing has to be driven from outside, since this is a static wrapper and receives no application callbacks. PauseLevelTimer stops the watch and ResumeLevelTimer starts it, the latter only when an attempt is open, so a stray resume in a menu does not accumulate time for the next level. Repeated pauses or resumes do nothing extra. The next attempt starts from zero because ClearLevelRun resets the watch as well as the item counts.

One invariant keeps the ending code short: runningLevel is only non-null while an event id is set. BeginLevelRun checks the id before recording, and passing an empty id to SetLevelReportEvent clears the run along with the counters. EndLevelRun can therefore send without checking the id again and can read the attempt count without a missing-key case. Turning the report off mid-level discards that attempt silently, which is the reasonable meaning of off; turning it on mid-level takes effect from the next start.

Tests should first pin that without an event id the level calls and distory produce no summary. With one set, they should cover fail then finish giving attempts 1 and 2, a replay after finish returning to 1, a second start yielding a quit, a mismatched ending yielding nothing, and a release with an open level yielding exactly one quit. Item counts should be checked to restart at zero per attempt. Cash purchases of items probably travel through a separate payment call, so the bought figure covers only what passes through Buy, and the comment on the setting should state that.

@@ -3,12 +3,34 @@
 using System.Collections.Generic;
 using LitJson;
 using Umeng;
+using System.Diagnostics;
 
 /// <summary>
 /// 友盟统计平台SDK
 /// </summary>
 public class BXUmGameSdk
 {
+    // 关卡汇总事件中的结果取值
+    private const string LevelResultFinish = "finish";
+    private const string LevelResultFail = "fail";
+    private const string LevelResultQuit = "quit";
+
+    // 关卡汇总事件Id,为空时不上报
+    private static string levelEventId = null;
+
+    // 正在进行的关卡,为空时表示不在关卡中(仅在开启汇总后记录)
+    private static string runningLevel = null;
+
+    // 本次关卡的计时,不包含暂停的时间
+    private static readonly Stopwatch levelWatch = new Stopwatch();
+
+    // 本次关卡内购买、使用的道具数量
+    private static int levelItemsBought = 0;
+    private static int levelItemsUsed = 0;
+
+    // 各关卡的挑战次数,通关后重新计数
+    private static readonly Dictionary<string, int> levelAttempts = new Dictionary<string, int>();
+
     /// <summary>
     /// Androids库初始化,在主场景load之前调用.包名、友盟Id、渠道Id
     /// </summary>
@@ -18,10 +40,12 @@
     }
 
     /// <summary>
-    /// 释放.
+    /// 释放. 未结束的关卡按中途退出上报，并关闭关卡汇总，再次使用需要重新设置事件Id
     /// </summary>
     public static void distory()
     {
+        EndLevelRun(runningLevel, LevelResultQuit);
+        SetLevelReportEvent(null);
     
     }
 
@@ -69,6 +93,10 @@
     public static void Buy(string item, int amount, double price)
     {
         GA.Buy(item, amount, price);
+        if (runningLevel != null)
+        {
+            levelItemsBought += amount;
+        }
         BXSDKLogUtil.DebugLog("购买道具.");
     }
 
@@ -81,6 +109,10 @@
     public static void Use(string item, int amount, double price)
     {
         GA.Use(item, amount, price);
+        if (runningLevel != null)
+        {
+            levelItemsUsed += amount;
+        }
         BXSDKLogUtil.DebugLog("使用道具.");
     }
 
@@ -91,16 +123,52 @@
     public static void StartLevel(string level)
     {
         GA.StartLevel(level);
+        BeginLevelRun(level);
         BXSDKLogUtil.DebugLog("进入关卡.");
     }
 
     /// <summary>
+    /// 设置关卡汇总事件，每次挑战结束时上报一次:关卡、结果、用时(秒)、第几次挑战、购买和使用的道具数量
+    /// 购买数量只统计通过Buy购买的道具。从下一次进入关卡开始生效
+    /// </summary>
+    /// <param name="eventId">汇总事件Id,在友盟后台注册。传空则关闭汇总，并清除已有记录</param>
+    public static void SetLevelReportEvent(string eventId)
+    {
+        levelEventId = eventId;
+        if (string.IsNullOrEmpty(eventId))
+        {
+            ClearLevelRun();
+            levelAttempts.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 暂停关卡计时，游戏暂停或切到后台时调用
+    /// </summary>
+    public static void PauseLevelTimer()
+    {
+        levelWatch.Stop();
+    }
+
+    /// <summary>
+    /// 恢复关卡计时，不在关卡中时无效
+    /// </summary>
+    public static void ResumeLevelTimer()
+    {
+        if (runningLevel != null)
+        {
+            levelWatch.Start();
+        }
+    }
+
+    /// <summary>
     /// 通过关卡
     /// </summary>
     /// <param name="level">游戏关卡名称</param>
     public static void FinishLevel(string level)
     {
         GA.FinishLevel(level);
+        EndLevelRun(level, LevelResultFinish);
     }
 
     /// <summary>
@@ -110,7 +178,66 @@
     public static void FailLevel(string level)
     {
         GA.FailLevel(level);
+        EndLevelRun(level, LevelResultFail);
         BXSDKLogUtil.DebugLog("未通过关卡.");
+    }
+
+    /// <summary>
+    /// 开始记录一次挑战，上一次未结束的挑战按中途退出上报
+    /// </summary>
+    /// <param name="level">游戏关卡名称</param>
+    private static void BeginLevelRun(string level)
+    {
+        EndLevelRun(runningLevel, LevelResultQuit);
+        if (string.IsNullOrEmpty(levelEventId) || string.IsNullOrEmpty(level))
+        {
+            return;
+        }
+
+        int attempts;
+        levelAttempts.TryGetValue(level, out attempts);
+        levelAttempts[level] = attempts + 1;
+        runningLevel = level;
+        levelWatch.Start();
+    }
+
+    /// <summary>
+    /// 结束当前挑战并上报汇总，关卡与正在进行的不一致时不处理
+    /// </summary>
+    /// <param name="level">游戏关卡名称</param>
+    /// <param name="result">关卡结果</param>
+    private static void EndLevelRun(string level, string result)
+    {
+        if (runningLevel == null || runningLevel != level)
+        {
+            return;
+        }
+
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
+        attributes["level"] = level;
+        attributes["result"] = result;
+        attributes["seconds"] = ((int)levelWatch.Elapsed.TotalSeconds).ToString();
+        attributes["attempt"] = levelAttempts[level].ToString();
+        attributes["bought"] = levelItemsBought.ToString();
+        attributes["used"] = levelItemsUsed.ToString();
+
+        if (result == LevelResultFinish)
+        {
+            levelAttempts.Remove(level);
+        }
+        ClearLevelRun();
+        Analytics.Event(levelEventId, attributes);
+    }
+
+    /// <summary>
+    /// 清除当前挑战的记录
+    /// </summary>
+    private static void ClearLevelRun()
+    {
+        runningLevel = null;
+        levelWatch.Reset();
+        levelItemsBought = 0;
+        levelItemsUsed = 0;
     }
 
     /// <summary>
